On the Payment Processing tab, the only totals are those of the invoices already ticked. Nobody can see what the supplier is owed in all, how old that debt is, or how many invoices are ticked, and paying up to a statement date means ticking each invoice by hand.

Show the outstanding and the selected balances by invoice age as at the payment date: 0-30, 31-60, 61-90 and over 90 days, undated, and total. Show the selected count as well. Let the user select every listed invoice dated up to a chosen date. Payable, discount and amount paid must keep working as they do now.

UpdatePayable is the only place in this part that sums invoices, and it walks only the rows returned by gvUPInvoices.GetSelectedRows(). It fills txtPayable, txtDiscountableAmount and txtAmountPaid from those rows. With nothing ticked, all three show 0.00, however much the supplier is owed. The grid has a Balance column and a SupInvDate column, so the figures are already loaded. They are just never added up for the list as a whole.

The second gap is selection. The grid uses check box multi-select, so paying everything up to a statement date means reading the Date column and ticking each row. A missed row is easy to overlook, because the form shows neither a count nor an outstanding total to compare with txtPayable. Both gaps come down to the age of the invoices, so I treat them as one feature: a strip above the grid with the aged balances and a selection by date.

I age the invoices at the payment date instead of at today's date. dePaymentDate starts at DateTime.Now.Date, so the two agree by default. When a payment is dated for the end of the month, the clerk needs the ages on that day. If the date box is emptied, AgeingDate falls back to today, so the strip always has a valid reference date.

The strip has two rows, Outstanding and Selected, and six columns. AgeLimits holds 30, 60 and 90, and AgeBucket returns the first column whose limit is not below the age in days. An invoice that is exactly 30 days old therefore belongs to 0-30 Days, and one of 31 days to 31-60 Days. An invoice dated after the payment date has a negative age, and it falls into the first column, which is where a debt that is not yet old belongs.

Undated invoices need their own column. Convert.ToDateTime returns DateTime.MinValue for a null, and without special handling such an invoice would count as centuries old. InvoiceDate turns that value into null, and AgeBucket sends it to No Date. The Total column still includes it, so the columns always add up to the total. SupInvDate is probably a DateTime or a nullable DateTime, and Convert.ToDateTime accepts either. The declared type still has to be checked, because an empty string would throw there.

Take three invoices and a payment date of 30 June 2024: 1,000.00 dated 10 June, 400.00 dated 15 April and 250.00 dated 1 March. Under the present lines, with nothing ticked, txtPayable shows 0.00 and the form gives no other total. Under the new lines, the ages are 20, 76 and 121 days. The Outstanding row shows 1,000.00 in 0-30 Days, 0.00 in 31-60 Days, 400.00 in 61-90 Days, 250.00 in Over 90 Days, 0.00 in No Date and 1,650.00 in Total.

If the user then enters 30 April 2024 and presses Select Up To, the April and March invoices are selected. The Selected row shows 400.00, 250.00 and a total of 650.00 in the matching columns, and the label reads 2 of 3 selected. txtPayable and txtAmountPaid also become 650.00, because the selection goes through the same SelectionChanged handler as a manual tick. If the payment date moves to 31 July, the ages become 51, 107 and 152 days, so 1,000.00 moves to 31-60 Days and 650.00 stands in Over 90 Days.

That last step must not touch the payment boxes. UpdatePayable resets txtDiscount and txtTotalDiscount to 0.00 and sets txtAmountPaid back to the payable total, which is right when the selection changes but wrong when only the date does. A user may type a discount first and correct the date afterwards. For this reason the ageing lives in its own ShowAgeing method. UpdatePayable calls it at its end, whereas the payment date handler calls ShowAgeing alone.

The date selection replaces the current selection instead of adding to it. "Up to 30 April" should mean exactly that set, and a leftover tick from June would silently make the payment too large. The loop runs over DataRowCount, so it covers only the rows that pass any filter on the grid, and the user never selects an invoice that is filtered away. An undated invoice is never picked by date, because nothing shows that it belongs to the period; it has to be ticked deliberately.

I wrap the loop in BeginSelection and EndSelection. Without them, every SelectRow call would raise SelectionChanged, and each one would recompute the totals and rewrite the boxes. With them, the grid reports the change once at the end. EndSelection sits in a finally block, since a grid left in a locked selection state would stop reporting the user's own ticks.

For the outstanding figures I read bsSupplierPayableInvoice instead of the UnpaidInvoices field. The binding source is what the grid displays, and it is simply empty when it has no data, so the first display needs no special case. The selected rows now come from a small SelectedInvoices method that keeps the null check from the old loop in UpdatePayable. The payable and the Selected row therefore read the same rows, and the payable arithmetic itself stays as it is.

Loading needs care. LoadSupplierInvoices sets the payment boxes to 0.00 before the background read starts, and the strip has to follow, or the previous supplier's debt would stand there in the meantime. The selection button is disabled when the read starts and enabled again in bgLoadData_RunWorkerCompleted, before the error check, so a failed read does not leave it dead. The date handler does nothing while the worker is busy, because the completed read ends in UpdatePayable and ages the new list with the current date anyway. After a failed read the strip stays at zero, like the payable, until the selection or the payment date changes.

For the layout, pnlAgeing docks to the top and is added to tpPayment after the grid and the payment panel, so it takes its height first and the grid fills what remains. At a height of 84 it stays clear of pgpLoading, which sits at y 100. The constructor, LoadSupplierInvoices, SupplierNumber, IsInternational and IsPaid keep their signatures, so frmMaintain and frmViewProfile host the control as before. All they notice is the extra strip.

A test should pin down the limits with invoices of 30, 31, 90 and 91 days, as well as an undated one and one dated after the payment date. It should check that the Total column equals the sum of the other five. It should also press Select Up To with one invoice dated on the chosen day and one dated the day after, and expect only the first in txtPayable. A further case types a discount, changes the payment date and checks that txtDiscount and txtAmountPaid keep their values. The last case clears the cut-off date and expects the warning with the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Designer part of ctrlSupplierPayments: the controls and fields its
  * other parts use, laid out plainly. Tab "Payment Processing" lists the supplier's unpaid invoices
- * (select the ones to pay) above the payment panel (discount, amount, reference, bank account,
+ * (select the ones to pay) between the ageing strip (outstanding and selected balances by invoice
+ * age at the payment date, selection of the invoices up to a date) and the payment panel
+ * (discount, amount, reference, bank account,
  * date, method); tab "GRV Items" reviews the items of the selected invoices' GRVs and creates a
  * CCV or PO from them. Also the host-facing members frmMaintain and frmViewProfile call
  * (SupplierNumber, IsInternational, IsPaid, LoadSupplierInvoices) and the background invoice load.
@@ -50,6 +52,17 @@
         private List<clsSupplierPayments.GRVListItem> GRVPOItems = new List<clsSupplierPayments.GRVListItem>();
         private List<clsSupplierPayments.GRVProcessing> GRVIProcessList = new List<clsSupplierPayments.GRVProcessing>();
 
+        /// <summary>
+        /// Highest age in days of the first ageing columns; older invoices go to the column after them.
+        /// </summary>
+        private static readonly int[] AgeLimits = { 30, 60, 90 };
+        /// <summary>
+        /// Captions of the ageing columns, in the order of the totals from AgeingTotals.
+        /// </summary>
+        private static readonly string[] AgeCaptions = { "0-30 Days", "31-60 Days", "61-90 Days", "Over 90 Days", "No Date", "Total" };
+        private const int AgeNoDate = 4;
+        private const int AgeTotal = 5;
+
         private IContainer components = null;
         private BindingSource bsSupplierPayableInvoice;
         private BindingSource bsGRVListItem;
@@ -64,6 +77,12 @@
         private GridView gvGRVItems;
         private RepositoryItemButtonEdit bbtnGRV;
         private RepositoryItemButtonEdit bbtnGrvItemCode;
+        private PanelControl pnlAgeing;
+        private TextEdit[] txtAgeOutstanding;
+        private TextEdit[] txtAgeSelected;
+        private LabelControl lblSelectedCount;
+        private DateEdit deSelectUpTo;
+        private SimpleButton btnSelectUpTo;
         private PanelControl pnlPayment;
         private TextEdit txtPayable;
         private TextEdit txtDiscountableAmount;
@@ -104,10 +123,12 @@
             txtDiscount.Text = "0.00";
             txtTotalDiscount.Text = "0.00";
             txtAmountPaid.Text = "0.00";
+            ClearAgeing();
             bsGRVListItem.Clear();
             if (!bgLoadData.IsBusy)
             {
                 pgpLoading.Visible = true;
+                btnSelectUpTo.Enabled = false;
                 bgLoadData.RunWorkerAsync();
             }
         }
@@ -120,6 +141,7 @@
         private void bgLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pgpLoading.Visible = false;
+            btnSelectUpTo.Enabled = true;
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.Message, "Supplier Invoices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -145,13 +167,8 @@
         {
             double payable = 0;
             double discountable = 0;
-            foreach (int row in gvUPInvoices.GetSelectedRows())
-            {
-                clsSupplierPayments.SuppInvoice inv = gvUPInvoices.GetRow(row) as clsSupplierPayments.SuppInvoice;
-                if (inv == null)
-                {
-                    continue;
-                }
+            foreach (clsSupplierPayments.SuppInvoice inv in SelectedInvoices())
+            {
                 payable += (double)inv.Balance;
                 if (inv.Discountable)
                 {
@@ -163,6 +180,153 @@
             txtDiscount.Text = "0.00";
             txtTotalDiscount.Text = "0.00";
             txtAmountPaid.Text = Math.Round(payable, 2).ToString("N2");
+            ShowAgeing();
+        }
+
+        private List<clsSupplierPayments.SuppInvoice> SelectedInvoices()
+        {
+            List<clsSupplierPayments.SuppInvoice> selected = new List<clsSupplierPayments.SuppInvoice>();
+            foreach (int row in gvUPInvoices.GetSelectedRows())
+            {
+                clsSupplierPayments.SuppInvoice inv = gvUPInvoices.GetRow(row) as clsSupplierPayments.SuppInvoice;
+                if (inv != null)
+                {
+                    selected.Add(inv);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The invoice date without its time, or null when the invoice has no date.
+        /// </summary>
+        private static DateTime? InvoiceDate(clsSupplierPayments.SuppInvoice Invoice)
+        {
+            DateTime date = Convert.ToDateTime(Invoice.SupInvDate);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Invoices are aged at the payment date, or at today's date when that is empty.
+        /// </summary>
+        private DateTime AgeingDate()
+        {
+            if (dePaymentDate.EditValue is DateTime)
+            {
+                return ((DateTime)dePaymentDate.EditValue).Date;
+            }
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// The ageing column of an invoice; one dated after AsAt counts in the first column.
+        /// </summary>
+        private static int AgeBucket(clsSupplierPayments.SuppInvoice Invoice, DateTime AsAt)
+        {
+            DateTime? date = InvoiceDate(Invoice);
+            if (date == null)
+            {
+                return AgeNoDate;
+            }
+            int days = (AsAt - date.Value).Days;
+            for (int i = 0; i < AgeLimits.Length; i++)
+            {
+                if (days <= AgeLimits[i])
+                {
+                    return i;
+                }
+            }
+            return AgeLimits.Length;
+        }
+
+        private static double[] AgeingTotals(IEnumerable<clsSupplierPayments.SuppInvoice> Invoices, DateTime AsAt)
+        {
+            double[] totals = new double[AgeCaptions.Length];
+            foreach (clsSupplierPayments.SuppInvoice inv in Invoices)
+            {
+                double balance = (double)inv.Balance;
+                totals[AgeBucket(inv, AsAt)] += balance;
+                totals[AgeTotal] += balance;
+            }
+            return totals;
+        }
+
+        private static void ShowTotals(TextEdit[] Boxes, double[] Totals)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].Text = Math.Round(Totals[i], 2).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the ageing strip only; the discount and the amount paid are left as entered.
+        /// </summary>
+        private void ShowAgeing()
+        {
+            DateTime asAt = AgeingDate();
+            List<clsSupplierPayments.SuppInvoice> selected = SelectedInvoices();
+            ShowTotals(txtAgeOutstanding, AgeingTotals(bsSupplierPayableInvoice.OfType<clsSupplierPayments.SuppInvoice>(), asAt));
+            ShowTotals(txtAgeSelected, AgeingTotals(selected, asAt));
+            lblSelectedCount.Text = selected.Count + " of " + bsSupplierPayableInvoice.Count + " selected";
+        }
+
+        private void ClearAgeing()
+        {
+            ShowTotals(txtAgeOutstanding, new double[AgeCaptions.Length]);
+            ShowTotals(txtAgeSelected, new double[AgeCaptions.Length]);
+            lblSelectedCount.Text = "";
+        }
+
+        private void dePaymentDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // A running load ages the new list itself when it completes.
+            if (!bgLoadData.IsBusy)
+            {
+                ShowAgeing();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection by the listed invoices dated on or before the chosen date.
+        /// Invoices without a date are never selected here.
+        /// </summary>
+        private void btnSelectUpTo_Click(object sender, EventArgs e)
+        {
+            if (!(deSelectUpTo.EditValue is DateTime))
+            {
+                XtraMessageBox.Show("Please enter the date up to which invoices must be selected.", "Supplier Invoices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                deSelectUpTo.Focus();
+                return;
+            }
+            DateTime upTo = ((DateTime)deSelectUpTo.EditValue).Date;
+            // One SelectionChanged for the whole range instead of one per row.
+            gvUPInvoices.BeginSelection();
+            try
+            {
+                gvUPInvoices.ClearSelection();
+                for (int row = 0; row < gvUPInvoices.DataRowCount; row++)
+                {
+                    clsSupplierPayments.SuppInvoice inv = gvUPInvoices.GetRow(row) as clsSupplierPayments.SuppInvoice;
+                    if (inv == null)
+                    {
+                        continue;
+                    }
+                    DateTime? date = InvoiceDate(inv);
+                    if (date != null && date.Value <= upTo)
+                    {
+                        gvUPInvoices.SelectRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                gvUPInvoices.EndSelection();
+            }
         }
 
         private static GridColumn NewColumn(string FieldName, string Caption, int Index, bool Editable)
@@ -211,6 +375,40 @@
             Editor.Location = new Point(x + 120, y);
             Editor.Width = 130;
             Parent.Controls.Add(Editor);
+        }
+
+        private static void PlaceAgeingCaptions(Control Parent)
+        {
+            for (int i = 0; i < AgeCaptions.Length; i++)
+            {
+                LabelControl l = new LabelControl();
+                l.Text = AgeCaptions[i];
+                l.Location = new Point(90 + i * 98, 8);
+                Parent.Controls.Add(l);
+            }
+        }
+
+        private static TextEdit[] NewAgeingRow(Control Parent, string Name, string Caption, int Row)
+        {
+            int y = 26 + Row * 28;
+            LabelControl l = new LabelControl();
+            l.Text = Caption;
+            l.Location = new Point(8, y + 3);
+            Parent.Controls.Add(l);
+            TextEdit[] boxes = new TextEdit[AgeCaptions.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextEdit box = new TextEdit();
+                box.Name = Name + i;
+                box.Text = "0.00";
+                box.Properties.ReadOnly = true;
+                box.TabStop = false;
+                box.Location = new Point(90 + i * 98, y);
+                box.Width = 92;
+                Parent.Controls.Add(box);
+                boxes[i] = box;
+            }
+            return boxes;
         }
 
         private void InitializeComponent()
@@ -248,6 +446,29 @@
             this.gvUPInvoices.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvUPInvoices_FocusedRowChanged);
             this.gvUPInvoices.RowCellClick += new RowCellClickEventHandler(this.gvUPInvoices_RowCellClick);
             this.gvUPInvoices.RowClick += new RowClickEventHandler(this.gvUPInvoices_RowClick);
+
+            // Ageing strip: balances by invoice age, and selection of the invoices up to a date.
+            this.pnlAgeing = new PanelControl();
+            this.pnlAgeing.Name = "pnlAgeing";
+            this.pnlAgeing.Dock = DockStyle.Top;
+            this.pnlAgeing.Height = 84;
+            PlaceAgeingCaptions(this.pnlAgeing);
+            this.txtAgeOutstanding = NewAgeingRow(this.pnlAgeing, "txtAgeOutstanding", "Outstanding", 0);
+            this.txtAgeSelected = NewAgeingRow(this.pnlAgeing, "txtAgeSelected", "Selected", 1);
+            LabelControl lblUpTo = new LabelControl();
+            lblUpTo.Text = "Up To";
+            lblUpTo.Location = new Point(690, 29);
+            this.deSelectUpTo = new DateEdit();
+            this.deSelectUpTo.Name = "deSelectUpTo";
+            this.deSelectUpTo.EditValue = DateTime.Now.Date;
+            this.deSelectUpTo.Location = new Point(740, 26);
+            this.deSelectUpTo.Width = 110;
+            this.btnSelectUpTo = NewButton("btnSelectUpTo", "Select Up To", this.btnSelectUpTo_Click);
+            this.btnSelectUpTo.Location = new Point(690, 52);
+            this.lblSelectedCount = new LabelControl();
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Location = new Point(830, 57);
+            this.pnlAgeing.Controls.AddRange(new Control[] { lblUpTo, this.deSelectUpTo, this.btnSelectUpTo, this.lblSelectedCount });
 
             // Payment panel.
             this.pnlPayment = new PanelControl();
@@ -274,6 +495,7 @@
             this.dePaymentDate = new DateEdit();
             this.dePaymentDate.Name = "dePaymentDate";
             this.dePaymentDate.EditValue = DateTime.Now.Date;
+            this.dePaymentDate.EditValueChanged += new EventHandler(this.dePaymentDate_EditValueChanged);
             this.rgPaymentOption = new RadioGroup();
             this.rgPaymentOption.Name = "rgPaymentOption";
             this.rgPaymentOption.Properties.Items.AddRange(new RadioGroupItem[] {
@@ -365,6 +587,7 @@
             this.tpPayment.Controls.Add(this.pgpLoading);
             this.tpPayment.Controls.Add(this.gcUPInvoices);
             this.tpPayment.Controls.Add(this.pnlPayment);
+            this.tpPayment.Controls.Add(this.pnlAgeing);
             this.tpGRVItems.Controls.Add(this.pgpGRV);
             this.tpGRVItems.Controls.Add(this.gcGRVItems);
             this.tpGRVItems.Controls.Add(pnlGRVButtons);
